The drop-down's list is shown and hidden from three separate spots: the header tap, choosing a row, and the outside-tap check. Each writes the list's visibility by hand, and the tap handler resizes the list even when it is closing it. Opening and closing should go through one shared path, so the sizing rule and the visibility change cannot drift apart. Picker behaviour must stay the same.

Today the hidden ListView is driven from three places. The header's Tapped lambda copies DropDownHeight into list.HeightRequest and (int)CellHeight into list.RowHeight, then flips list.IsVisible. The ItemSelected lambda sets list.IsVisible to false before storing the choice. DoHideDropDownOnTap also sets list.IsVisible to false when the tap point falls outside Bounds. The comment about reading sizes on each tap belongs to the opening of the list, yet the code also runs it when the same tap closes the list. The rule "apply the sizes, then show" exists only in that one lambda, and the two close paths repeat the bare visibility write.

I want a single private helper that takes the wanted state. When it opens the list it applies DropDownHeight and CellHeight and then makes the list visible. When it closes the list it only hides it. The header tap passes the negation of the current visibility, and the selection handler and DoHideDropDownOnTap pass false. The sizing comment moves onto the helper and now says the sizes are read each time the list opens, which is what the code will do. I keep it as one method with a flag rather than separate open and close methods. The toggle already computes the target state, so a flag avoids a branch at the call site and keeps the size rule next to the visibility write.

The visible behaviour stays the same. A hidden ListView takes no space in the StackLayout, and every later open writes both sizes again before the list is shown. So skipping the writes on close changes nothing a user can see. The list is private, so no caller can read HeightRequest or RowHeight in between. The OnTapFrom invocation stays first in the tap handler, so other pages still get the event before the list toggles. The selection handler still returns early on a null SelectedItem, and it still hides the list before it sets SelectedText, colours the header and raises OnSelected. DoHideDropDownOnTap keeps its public signature and its Bounds test, so the pages that call it on their other pickers compile and behave as before.

Take DropDownHeight 200 and CellHeight 14.7. The first tap on a closed picker sets HeightRequest to 200 and RowHeight to 14 and shows the list, both now and after the change. The second tap hides it. Today that tap also rewrites 200 and 14. Afterwards it only hides the list. If CellHeight changes to 20 while the list is closed, the next open uses RowHeight 20 either way. A DoHideDropDownOnTap call with a point outside Bounds on an already closed list writes false again under both versions, which is a no-op.

A test should pin down a few things. Tapping the header twice returns the list to hidden. Sizes set after construction take effect on the next open. Choosing a row hides the list and raises OnSelected with the row's text. A null selection leaves visibility alone.

@@ -71,11 +71,7 @@
                 // Sends this picker's X and Y within its parent, not the touch point.
                 if (tapEvents)
                     OnTapFrom?.Invoke(this, new DropDownTapArgs((float)X, (float)Y));
-                // Sizes are read on each tap, so values set after construction still apply; a
-                // CellHeight of 14.7 gives a row height of 14.
-                list.HeightRequest = DropDownHeight;
-                list.RowHeight = (int)CellHeight;
-                list.IsVisible = !list.IsVisible;
+                SetListOpen(!list.IsVisible);
             };
             header.GestureRecognizers.Add(tap);
             list.ItemSelected += (s, e) =>
@@ -83,7 +79,7 @@
                 // A null selection, as when the selection is cleared, changes nothing.
                 if (e.SelectedItem == null)
                     return;
-                list.IsVisible = false;
+                SetListOpen(false);
                 // Set through the property so the header text is refreshed.
                 SelectedText = (string)e.SelectedItem;
                 header.BackgroundColor = SelectedBackgroundColor;
@@ -109,7 +105,21 @@
             // Bounds are in the parent's coordinates, so the test is meaningful only when the tap
             // point is measured in the same parent.
             if (!Bounds.Contains(e.X, e.Y))
-                list.IsVisible = false;
+                SetListOpen(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the list. Sizes are read each time the list opens, so values set after
+        /// construction still apply; a CellHeight of 14.7 gives a row height of 14.
+        /// </summary>
+        private void SetListOpen(bool open)
+        {
+            if (open)
+            {
+                list.HeightRequest = DropDownHeight;
+                list.RowHeight = (int)CellHeight;
+            }
+            list.IsVisible = open;
         }
 
         private void ShowHeader()
